Once a command has been put on the periodic list of the serial polling service, it is polled for as long as the service runs. The only way to end it is to stop the whole service. Callers should be able to take a single command off the periodic list while polling continues, and learn whether it was there. The remaining commands must keep cycling, so bus time goes only to values still wanted.

listCommonRequest is a repeating list: AddCommonRequest puts at most one entry per command value on it, and the class never takes one out again. The panels that use this class add periodic commands through AddCommonRequest, and their only means of ending one is RequestStop, which ends everything else too. A value that is no longer needed therefore keeps using a turn on the bus in every cycle.

I want a counterpart to AddCommonRequest, so RemoveCommonRequest takes a CommRequest and compares only its command. That mirrors how duplicates are detected on the way in: a caller can build a fresh request with the same command and does not have to keep the original object. It returns true when an entry was removed and false when none matched, so a second removal of the same command is harmless. It holds the list's SyncRoot while it removes; the polling loop must read the list under that same lock, which it probably does already but is worth checking.

The removal alone is not safe, because the loop remembers a position in indexCommonRequest. Today that index is only compared with Count after an entry has been taken, which is enough while the list can only grow. Suppose there are three entries and the index is 2. If one entry is removed before the next pass, Count is 2, and reading listCommonRequest[2] throws ArgumentOutOfRangeException on the polling thread. With a check before the read, index 2 against Count 2 goes back to 0, entry 0 is taken and the index moves on to 1. Without any removal, index 2 with three entries still takes entry 2 and wraps to 0, so the present order does not change. I keep the existing wrap after the read as well; if I dropped it, a command added just after the last entry was taken would be polled at once instead of at the end of the next cycle.

One imprecision remains. With entries A, B and C and the index at 1, removing A shifts B to position 0, so C is taken next and B waits until the index wraps. B is delayed, not lost. Making this exact would mean sharing the index between threads and adjusting it inside the removal, which I consider too much machinery for one late poll. A request that the loop has already taken also still completes and can deliver its response after the removal returns, so the method's comment says this for handlers.

Tests should pin down that removing a known command returns true and an unknown one false, and that a removed command can be added again. They should also cover removal while the index points at the last entry, where the loop must carry on from entry 0, and removal of the only entry, after which the Count test skips the read. The comments that promise endless polling need to mention removal.

@@ -59,8 +59,8 @@
 		/// </summary>
 		List<CommRequest> listUserRequest = new List<CommRequest>();
 		/// <summary>
-		/// Repeating list: this class never removes entries, so each one is issued again on every
-		/// cycle. AddCommonRequest keeps at most one entry per command value.
+		/// Repeating list: an entry is issued again on every cycle until RemoveCommonRequest takes
+		/// it out. AddCommonRequest keeps at most one entry per command value.
 		/// </summary>
 		List<CommRequest> listCommonRequest = new List<CommRequest>();
 		#endregion
@@ -91,7 +91,7 @@
 		/// <summary>
 		/// Adds the request only if no entry with the same command exists, even when the new
 		/// request carries different data; the first entry stays. Adding GET_MEASVALUE twice leaves
-		/// one entry, which is then polled on every cycle.
+		/// one entry, which is then polled on every cycle until it is removed.
 		/// </summary>
 		public void AddCommonRequest(CommRequest commRequest)
 		{
@@ -104,6 +104,20 @@
 				{
 					listCommonRequest.Add(commRequest);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the periodic polling of one command. Only the command is compared, so the request
+		/// need not be the object that was added. Returns true if an entry was removed, or false if
+		/// the command was not in the list. A request the loop has already taken still completes,
+		/// so one more response may arrive after this method returns.
+		/// </summary>
+		public bool RemoveCommonRequest(CommRequest commRequest)
+		{
+			lock (((IList)listCommonRequest).SyncRoot)
+			{
+				return listCommonRequest.RemoveAll(p => p.command == commRequest.command) > 0;
 			}
 		}
 		#endregion
@@ -185,6 +199,12 @@
 					{
 						if (listCommonRequest.Count > 0)
 						{
+							// RemoveCommonRequest may have shortened the list since the last
+							// pass, so a position past the end starts again at entry 0.
+							if (indexCommonRequest >= listCommonRequest.Count)
+							{
+								indexCommonRequest = 0;
+							}
 							// The post-increment takes the current entry and then advances. With
 							// three entries and the index at 2, entry 2 is taken, the index
 							// becomes 3 and wraps to 0. A command added later joins the cycle at
